The user profile test writes the configuration only once, into a folder that has none. Players change settings session after session, so the test should also cover a loaded profile being changed and saved over the existing configuration, with new values replacing old ones and untouched values surviving.

The test changes a profile, asserts that profile.save(true) succeeds, and reads the result back through a fresh UserProfile. That is one write and one read. After it, loaded holds a lastWinningScore of 800, autoSave off and player 3 as Disabled, and the test stops there. The everyday case, where a profile that came from the user's file is altered and saved again, is never exercised. A save that only worked when no file existed, or that kept the old entries, would still satisfy every check here.

I want to continue from loaded rather than from profile, because a later session starts from what was read from disk. Continuing inside the same test also makes sense: the first round trip already produces the file that the second save needs, and a separate test would have to repeat that setup. Asserting that Preferences.gameUserConfigFile exists right after the first save makes this precondition explicit, so the second part cannot quietly turn into another first write.

The values have to differ from the ones already stored, otherwise a stale file would look correct. The score goes from 800 to 950, autoSave from false to true, and player 3 from Disabled to Human. If the second save left the earlier content in place, the present checks would pass, while the new ones would read 800 where 950 is expected and fail. With a working save, the third profile reads 950, true and Human.

Overwriting can also go wrong the other way, by writing only what changed and losing the rest. So the test should pin down some settings that the second round does not touch: a sound volume of 30, the last save "mine", and player 0 still Human. Loading into a third UserProfile matters too, since asking loaded itself would only show what is in memory. Nothing outside the test has to change, and all the existing checks stay.

@@ -49,6 +49,8 @@
 		// save(true) writes the user's cfg.json; a new UserProfile loaded from it must return
 		// every changed value, while player 0 keeps the default Human.
 		Assert.True(profile.save(true));
+		// The file exists from here on, so the second save below has an earlier one to replace.
+		Assert.True(File.Exists(Preferences.gameUserConfigFile));
 
 		UserProfile loaded = new UserProfile();
 		Assert.True(loaded.load());
@@ -60,6 +62,22 @@
 		Assert.False(loaded.autoSave);
 		Assert.Equal(PlayerType.Disabled, loaded.typeForPlayer(new PlayerId(3)));
 		Assert.Equal(PlayerType.Human, loaded.typeForPlayer(new PlayerId(0)));
+
+		// The loaded profile is changed and saved over the existing cfg.json: the new values
+		// replace the earlier ones, and the values left alone are still there.
+		loaded.lastWinningScore = 950;
+		loaded.autoSave = true;
+		loaded.setTypeForPlayer(new PlayerId(3), PlayerType.Human);
+		Assert.True(loaded.save(true));
+
+		UserProfile reloaded = new UserProfile();
+		Assert.True(reloaded.load());
+		Assert.Equal(950, reloaded.lastWinningScore);
+		Assert.True(reloaded.autoSave);
+		Assert.Equal(PlayerType.Human, reloaded.typeForPlayer(new PlayerId(3)));
+		Assert.Equal(30, reloaded.soundVolume);
+		Assert.Equal("mine", reloaded.lastSave);
+		Assert.Equal(PlayerType.Human, reloaded.typeForPlayer(new PlayerId(0)));
 	}
 
 	[Fact]
